Opening or closing a window creates temporary BGData objects just to find its entry, even for windows that were never registered and end up ignored. Registering a type a second time creates objects that are thrown away too. Please make the window type itself the key. Opening, closing and checking registration should create no temporary objects, and repeat registration should stop before building anything. Opening, closing and checking should also accept the module enum directly, as registration already does, so callers need not cast. Calls with an int must keep working, with the same effect on background and camera.

The list holds one BGData per window type, and everything callers want from it starts with a bare integer type. Yet OpenWin and CloseWin do not search by that integer. Each constructs a BGData, runs Init on it with the type, constructs a second BGData to satisfy the ref parameter of GetItem, and only then looks for the entry. On a hit the second object is replaced by the stored instance; on a miss both are dropped. Either way, two objects have been made to answer a question about one number.

That matters because of how these methods are reached. The view controller opens and closes windows with its own module value cast to int, so a window that never asked for background handling probably comes through here as well. For such a window the call is meant to do nothing, and the two constructions are its main cost beyond the walk. In a Unity game, small garbage on ordinary interface actions is worth avoiding when the key is already in hand.

IsRegWin shows that the detour is unnecessary. It walks the nodes and compares node.Data.WinType with the integer it was given, building nothing. So the file has two ways to ask whether a type is in the list: a cheap one that only answers yes or no, and a costlier one that returns the entry. The cause of the waste is simply that the cheap walk cannot hand back what it finds.

I therefore move that walk into a private FindWin, which returns a bool and gives the stored entry through an out parameter. OpenWin, CloseWin and IsRegWin all use it. The comparison stays exactly the one IsRegWin makes today, and the comment on GetItem says that BGData's == also means comparison by window type, so the two agree on which entry belongs to a type.

I considered returning the BGData itself and letting callers test it against null. BGData has its own ==, and I would have to check how that operator treats a null operand before trusting such a test. A bool result avoids the question entirely. For the miss case I assign default(BGData), and the three callers never touch that value: two act only when the result is true, and IsRegWin returns the bool alone.

Another option is a Dictionary from type to entry beside the list. It would make lookups faster, but it would also create a second record of the same entries, and the class inherits PushBack, so something could add to the list without touching the dictionary. A list of registered window types is probably short, so the walk is not the problem. The discarded objects are, and those go away without a second structure.

Caching one reusable key object would also cut the garbage, and it would be a smaller alteration. It would leave shared mutable state inside the singleton, though, and would keep the odd step of wrapping an integer so that it can be unwrapped for comparison. Passing the type straight through is easier to read and has nothing to reset.

Take a list holding types 3 and 7, and a call to OpenWin(7). Today, two BGData objects are constructed, one is initialised with 7, GetItem replaces the other with the stored entry, and Show runs on that entry before the background is hidden and the main city camera is switched off. With FindWin the walk compares 3 with 7, then 7 with 7, and winData is the stored entry for 7. Show, the background call and the camera call follow in the same order, and no BGData is constructed.

Now take OpenWin(9) on the same list. Today the two objects are constructed, GetItem returns false, and nothing else happens. Under the new lines FindWin passes both nodes, returns false, and the method ends without having made anything. CloseWin(9) behaves alike: no Hide, and no call to CheckIsOpen, which is reached only for a registered type both before and after.

Registration has the same flaw in another form. RegisterWin builds and initialises a BGData before Add gets the chance to reject it, and Add constructs another BGData that it never reads. Registering 7 twice therefore costs two useless objects the second time. Asking IsRegWin first lets the second registration return immediately, leaving the first entry and whatever open state it carries alone. Add also constructs a ViDoubleLinkNode3 it does not use, since PushBack receives the data and not the node; that object and the unread BGData can both go.

I keep the Has check in Add even though RegisterWin now checks first. Add is public and takes a BGData, so other code may hand it one directly, and the guarantee of one entry per type has to hold there too. The price is a second walk on the first registration of a type, which happens once per type and is not worth a special path.

GetItem also stays, with its signature and its behaviour untouched, because it is public and answers a slightly different question: it takes a BGData rather than a type, and leaves the caller's reference alone on a miss. Its comment gains a sentence saying when to use it, so that nobody rebuilds a key object out of habit. The file's opening comment describes the key-building lookup as the rule, which would become false, so it has to describe the new arrangement.

The casts belong to the same clean-up. RegisterWin already has a companion overload that casts the module enum and forwards to the int version, while opening, closing and checking take only an int, and the view controller casts at each of those calls. I give those three the same kind of forwarding overload. Existing calls pass an int, which matches the int version exactly, so they keep resolving to it; the enum versions hold no logic of their own and cannot drift from it.

A test should register two types and check that opening one marks only that stored entry open, that closing it marks it closed again, and that IsRegWin distinguishes a registered type from an unknown one through both the int and the enum form. Registering an already open type again should leave one entry, still open. Opening and closing an unknown type should leave every entry as it was. The background and camera managers are reached statically, so checking those calls probably needs a running scene; the list itself can be examined with GetItem.

@@ -2,9 +2,10 @@
  * Keeps a singleton linked list of BGData, with at most one entry per window type as judged by
  * Has. Callers first register window types. OpenWin then marks an entry open, hides the background
  * renderer and turns off the main city camera. CloseWin marks the entry closed and rescans the
- * list with CheckIsOpen to decide whether the background comes back. Every lookup builds a key
- * BGData for the type and walks the list with GetItem, so types that were never registered are
- * ignored.
+ * list with CheckIsOpen to decide whether the background comes back. The window type itself is the
+ * key: OpenWin, CloseWin and IsRegWin pass it to FindWin, which walks the list without creating
+ * any BGData. Types that were never registered are ignored. GetItem remains for callers that
+ * already hold a BGData.
  */
 using UnityEngine;
 
@@ -29,57 +30,65 @@
     {
         RegisterWin((int)type);
     }
+    /// <summary>
+    /// Registering a type again returns before anything is built, so the first entry and its open
+    /// state are kept.
+    /// </summary>
     public void RegisterWin(int winType)
     {
+        if (IsRegWin(winType))
+        {
+            return;
+        }
+
         BGData data = new BGData();
         data.Init(winType);
         Add(data);
     }
     
+    public void OpenWin(WndModuleDefine.WNDMODULE type)
+    {
+        OpenWin((int)type);
+    }
     /// <summary>
-    /// Does nothing for an unregistered type. The second BGData is only a placeholder: GetItem
-    /// replaces it with the stored instance, so Show acts on the list's own entry.
+    /// Does nothing for an unregistered type. FindWin hands back the stored instance, so Show acts
+    /// on the list's own entry.
     /// </summary>
     public void OpenWin(int winType)
     {
-        BGData data = new BGData();
-        data.Init(winType);
-        BGData resultData = new BGData();
-        if (GetItem(data, ref resultData))
+        BGData winData;
+        if (FindWin(winType, out winData))
         {
-            resultData.Show();
+            winData.Show();
             BackgroundRenderManager.Hide();
             
             MainCityCameraMgr.Instance.SetActive(false);
             
         }
     }
+
+    public void CloseWin(WndModuleDefine.WNDMODULE type)
+    {
+        CloseWin((int)type);
+    }
     public void CloseWin(int winType)
     {
-        BGData data = new BGData();
-        data.Init(winType);
-        BGData resultData = new BGData();
-        if (GetItem(data, ref resultData))
+        BGData winData;
+        if (FindWin(winType, out winData))
         {
-            resultData.Hide();
+            winData.Hide();
             CheckIsOpen();
         }
     }
 
+    public bool IsRegWin(WndModuleDefine.WNDMODULE type)
+    {
+        return IsRegWin((int)type);
+    }
     public bool IsRegWin(int winType)
     {
-        ViDoubleLinkNode3<BGData> node = GetHead();
-        while (!IsEnd(node))
-        {
-            if(node.Data.WinType == winType)
-            {
-                return true;
-            }
-
-            ViDoubleLink3<BGData>.Next(ref node);
-        }
-
-        return false;
+        BGData winData;
+        return FindWin(winType, out winData);
     }
 
     /// <summary>
@@ -111,20 +120,41 @@
     /// </summary>
     public void Add(BGData data)
     {
-        BGData resultData = new BGData();
         if (this.Has(data))
         {
             return;
         }
 
-        ViDoubleLinkNode3<BGData> node = new ViDoubleLinkNode3<BGData>(data);
         this.PushBack(data);
+    }
+
+    /// <summary>
+    /// Walks from the head, comparing window types. On a hit, winData is the stored instance and the
+    /// method returns true. On a miss, winData is only a default value and must not be used.
+    /// </summary>
+    private bool FindWin(int winType, out BGData winData)
+    {
+        ViDoubleLinkNode3<BGData> node = GetHead();
+        while (!IsEnd(node))
+        {
+            if (node.Data.WinType == winType)
+            {
+                winData = node.Data;
+                return true;
+            }
+
+            ViDoubleLink3<BGData>.Next(ref node);
+        }
+
+        winData = default(BGData);
+        return false;
     }
 
     /// <summary>
     /// Walks from the head, comparing with BGData's ==, which means by window type. On a hit,
     /// resultData becomes the stored instance and the method returns true. On a miss, resultData is
-    /// left as passed and the method returns false.
+    /// left as passed and the method returns false. Meant for callers that already hold a BGData;
+    /// with only a window type at hand, FindWin needs no key object.
     /// </summary>
     public bool GetItem(BGData data, ref BGData resultData)
     {
